When the shark's attack timer runs out while the player is on an island, the attack comes to nothing, so island trips let players skip attacks. The due attack should wait and come shortly after the player returns, as it already does after a pause.

When the attack timer ends, the only thing that makes the manager hold the attack is `_isPause`: in that case it sets `_needAttack`, and, as the field's comment says, Resume turns that into a new timer of 1. The island state gets no such treatment. `OnPlayerOnIsland` merely stores `cond` in `_isPlayerOnIsland`, so a timer that ends during an island visit takes the ordinary path. The approach step probably fails at once while the player is ashore, sending the shark back to idle to wait out a fresh random delay. The attack that was due is then gone.

The pause mechanism already expresses what I want, so I reuse `_needAttack` instead of adding a second flag. The timer handler holds the attack when either `_isPause` or `_isPlayerOnIsland` is true, and the island signal releases it with the same timer of 1. The alternative is to freeze the attack timer during the visit, but that would need control over the timer itself and would change how island time counts. Holding only the expired attack is smaller and leaves the countdown alone.

Take a timer that ends with `_isPause` false and `_isPlayerOnIsland` true. Today the condition is false and `_needAttack` stays false; when the signal later arrives with `cond` false, only the field changes. With the new condition `_needAttack` becomes true, and that same signal clears it and calls `StartTimerNextAttack(1)`. With both flags false, the timer's end behaves as it does now.

The two holds can overlap. If the player returns during a pause, the island handler leaves the flag for Resume. If Resume comes while the player is still ashore, its timer of 1 ends and the attack is held again. I compare the old island state with `cond`, so a repeated false signal releases nothing. If another attack timer is already pending on return, the held attack probably merges into it, which I accept over two attacks in a row. Tests should pin down the hold ashore, a single release on return, and both orders of pause and return. The comment on `_needAttack` has to mention the island too.

@@ -93,7 +93,8 @@
         private bool _isPlayerOnIsland;
         private bool _isPause;
         /// <summary>
-        /// Set when our timer ends during a pause; Resume turns it into a new timer of 1.
+        /// Set when our timer ends during a pause or while the player is on an island; Resume or
+        /// the player's return turns it into a new timer of 1.
         /// </summary>
         private bool _needAttack;
         
@@ -240,7 +241,9 @@
             // Steps 6 and 7 (dying and dead) start no attack.
             if (_attack != null && _markerForSequence < 6)
             {
-                if (_isPause)
+                // An attack that falls due while the player is on an island is held like one that
+                // falls due during a pause.
+                if (_isPause || _isPlayerOnIsland)
                 {
                     _needAttack = true;
                 }
@@ -329,7 +332,16 @@
 
         private void OnPlayerOnIsland(bool cond, global::Survival.Islands.Data.Index index)
         {
+            bool leftIsland = _isPlayerOnIsland && !cond;
             _isPlayerOnIsland = cond;
+
+            // Only a real return releases the held attack, not a repeated signal. During a pause
+            // the attack is left for Resume.
+            if (leftIsland && !_isPause && _needAttack)
+            {
+                _needAttack = false;
+                StartTimerNextAttack(1);
+            }
         }
 
         private void StartRestoreHP()
